The barber-mode tests only check the Done button far from its limit: three cut hairs hide it and six show it. Nothing pins down where "half" actually falls, whether a second stroke can push accuracy over it, or whether the button stays hidden just below it. The blade test never releases the finger to check that the cut/rest cycle stops. The finger test never puts a second finger on the screen, which is exactly when a tool must follow the finger that took it. I want these cases covered for both the scissor and the trimmer.

These tests drive barber mode by giving the chef a tool, touching its screen position, touching chosen removing hairs, and releasing. Only two data points touch the Done button. The first test cuts hairs 2, 7 and 12 and asserts that Done is absent. That is 3 of 15, worth 14 of the 70-point removing share, plus 30 for the styling hairs, so 44. The half-accuracy test cuts six hairs, reaches 58, and asserts that Done is present. Anything between 44 and 58 is unchecked, so a threshold of 45 or 55 would pass both tests. The test name promises "half or more", and that boundary is what deserves pinning.

The two readings the accuracy tests already fix confirm that the share is linear: nine removed gives 42 and six gives 28, so each removing hair is worth 70/15. Four removed hairs with all five styling hairs then come to about 18.67 + 30 = 48.67, just under half. Five come to about 23.33 + 30 = 53.33, just over. Cutting four hairs and then one more walks the accuracy across 50 in a single level.

I don't assert those values to three decimals the way the other accuracy checks do. 58, 72 and 60 are whole numbers, but 48.67 and 53.33 are not, and if the calculator rounds to an integer somewhere, exact equality would fail for a reason unrelated to the threshold. Assert.InRange over 48–49 and 53–54 still places each value firmly on its side of 50. It also proves the count went through the calculator rather than being inferred from the button. I also assert the number of inactive removing hairs after each stroke, 4 and then 5, so a miscount in cutting can't be mistaken for a wrong threshold.

To pick the hairs I reuse the filter style already in the file. The condition i % 5 < 2 && i < 10 picks indices 0, 1, 5 and 6. These are the same adjacent pairs the half-accuracy test already touches, and those cut exactly one hair per touch there, so I trust it here. The second stroke picks only index 10, the next hair in that pattern. The new test loops over Scissor and Trimmer with FreshStart, like the other multi-tool tests, because both are expected to share the threshold.

The new test needs two strokes, and the half-accuracy test already spells one out: touch the tool, touch each picked hair, release, run three seconds. Copying those four lines twice more is where errors creep in, such as a forgotten Release or a shorter settle time. So I pull the stroke into a static helper next to Blade. It takes the instrument and a Func<GameObject, int, bool> that is handed straight to RemovingHairs.Where, the same two-argument overload the inline lambdas use now. I write the type as System.Func rather than adding a using. The file already qualifies UnityEngine.UI.Image in place, so that fits.

The half-accuracy test switches to the helper. Its steps and their order are unchanged: it still touches the tool position first, touches 0, 1, 5, 6, 10 and 11, releases, and runs 3 seconds before asserting 58 and the Done button. I add a check that exactly six removing hairs are inactive. That tightens the test and drops nothing. I leave the first test's inline loop alone, because it asserts state between the hair touches and the release, and a full stroke would skip that window.

The second stroke depends on the tool being pickable again after release. The helper touches tool.transform.position, wherever the tool ended up, exactly as every existing test does, so the stroke does not depend on the tool returning home. If the tool can't be re-taken after one stroke, the count of 5 fails with a clear message rather than silently passing.

The blade test checks three points in time: on at touch, off by 1.05 s, on again 0.25 s later. It never releases. The first test checks that releasing turns the blade off at that moment, but not that it stays off. A coroutine that keeps alternating the collider after release would leave a live cutting trigger on a tool nobody holds. So I release while the blade is on in its second cutting phase and assert it is off and Using is false. Then I run 1.3 s, longer than a whole cut-plus-rest cycle going by the timings the test already uses, and assert it is still off. Under a looping coroutine the collider would have been switched back on somewhere in that window.

The finger test shows that finger 1, taking the tool while alone at index 0, drags it more than 0.1 in two steps. With a single finger, "by its id" and "by index 0" can't be told apart, so the test can't catch code that reads the first touch. The new case has finger 1 take the tool at its position, then puts finger 0 down 0.3 left and 0.2 up, the same offset the drag test uses. With finger 0 present, it likely comes before finger 1 in the touch list. A tool reading index 0 would chase finger 0 and move more than 0.1 in the same two steps. A tool tracking its finger's id stays within 0.1 of start, because finger 1 hasn't moved.

The lifts check the same point from the other side. Lifting finger 0 must leave the tool in use. Ending use on any lift, or on the first touch's end, would break that. Lifting finger 1 must then end use, mirroring the last two lines of the drag test. I assert Using right after the second finger lands too, so the tool is known to be held before the position check means anything. All assertions carry the tool name, matching the loop style of the other tests.

The header comment lists what the tests check. It gains the Done button next to the computed accuracy, release next to the blade timing, and the second finger next to which finger drives the tool. The FreshStart sentence stays true as is.

Some behaviour I rely on has to be confirmed when the new cases run. I'm assuming the Done button follows the same recomputation after the three-second run for a second stroke as for the first. I'm assuming a second concurrent touch reaches the converter's tool through Host.Touch in the same way the single one does. And I'm assuming finger 0's touch point doesn't land on the tool itself. Going by the existing drag, it lies 0.3 left and 0.2 up from where finger 1 holds the tool, so it probably doesn't.

Nothing outside this class changes. BarberMode, Blade and the existing test names are kept. The helper is private to the test class, and every call it makes (TouchAt, Release, Host.Run, Accuracy.RemovingHairs) already appears in the file in the same form.

@@ -2,8 +2,10 @@
  * Drives barber mode in a played level. BarberMode puts a DefaultTools tool in the chef's right
  * hand and shifts the ControllerConverter to its instrument. Tests touch the screen positions of
  * the tool and of hairs listed by the level's AccuracyCalculator. They then check which hairs go
- * inactive, the computed accuracy, the blade collider's on and off timing, and which finger drives
- * the tool. Tests that loop over tools call FreshStart before replaying the level for each one.
+ * inactive, the computed accuracy and whether it shows the Done button on either side of half, the
+ * blade collider's on and off timing before and after release, and which finger drives the tool,
+ * also with a second finger on the screen. Tests that loop over tools call FreshStart before
+ * replaying the level for each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// </summary>
     static Collider Blade(Instrument tool) => tool.TriggeringColliders[0];
 
+    /// <summary>
+    /// One stroke: touch the tool, touch each removing hair the filter picks by hair and index,
+    /// then release and give the accuracy three seconds to settle.
+    /// </summary>
+    static void Stroke(Instrument tool, System.Func<GameObject, int, bool> picks)
+    {
+        TouchAt(tool.transform.position);
+        foreach (GameObject hair in Accuracy.RemovingHairs.Where(picks)) TouchAt(hair.transform.position);
+        Release();
+        Host.Run(3);
+    }
+
     [Fact]
     public void A_touch_picks_the_scissor_which_cuts_the_hair_it_is_dragged_over()
     {
@@ -62,13 +76,33 @@
         {
             FreshStart();
             Instrument instrument = BarberMode(tool);
-            TouchAt(instrument.transform.position);
             // i % 5 < 2 picks indices 0, 1, 5, 6, 10 and 11, six of the 15.
-            foreach (GameObject hair in Accuracy.RemovingHairs.Where((h, i) => i % 5 < 2)) TouchAt(hair.transform.position);
-            Release();
-            Host.Run(3);
+            Stroke(instrument, (h, i) => i % 5 < 2);
+            Assert.Equal(6, Accuracy.RemovingHairs.Count(h => !h.activeSelf));
             // 6 of 15 removed (28) plus all 5 styling hairs (30).
             Assert.Equal(58f, Accuracy.Accuracy, 3);
+            Assert.True(At("Canvas/GamePlay/Done"), tool);
+        }
+    }
+
+    [Fact]
+    public void Accuracy_just_under_half_hides_the_done_button_until_a_second_stroke_passes_half()
+    {
+        foreach (string tool in new[] { "Scissor", "Trimmer" })
+        {
+            FreshStart();
+            Instrument instrument = BarberMode(tool);
+            // Indices 0, 1, 5 and 6 cut four of 15, about 18.67 of the 70-point share. With all
+            // five styling hairs (30) that is about 48.67, short of half, so Done stays hidden.
+            Stroke(instrument, (h, i) => i % 5 < 2 && i < 10);
+            Assert.Equal(4, Accuracy.RemovingHairs.Count(h => !h.activeSelf));
+            Assert.InRange(Accuracy.Accuracy, 48f, 49f);
+            Assert.False(At("Canvas/GamePlay/Done"), tool);
+
+            // A second stroke over hair 10 makes five, about 23.33 + 30 = 53.33, and Done shows.
+            Stroke(instrument, (h, i) => i == 10);
+            Assert.Equal(5, Accuracy.RemovingHairs.Count(h => !h.activeSelf));
+            Assert.InRange(Accuracy.Accuracy, 53f, 54f);
             Assert.True(At("Canvas/GamePlay/Done"), tool);
         }
     }
@@ -118,6 +152,14 @@
             Assert.False(Blade(instrument).enabled);
             Host.Run(0.25f);
             Assert.True(Blade(instrument).enabled);
+
+            // Releasing mid-cut turns the blade off, and it stays off for longer than a whole
+            // cut-and-rest cycle, so the cycle does not run on without a finger.
+            Release();
+            Assert.False(instrument.Using, tool);
+            Assert.False(Blade(instrument).enabled, tool);
+            Host.Run(1.3f);
+            Assert.False(Blade(instrument).enabled, tool);
         }
     }
 
@@ -137,6 +179,34 @@
             Host.Touch(1, Camera.main.WorldToScreenPoint(start + new Vector3(-0.3f, 0.2f, 0)));
             Host.Step(2);
             Assert.True(Vector3.Distance(start, instrument.transform.position) > 0.1f, tool);
+            Host.Touch(1, null);
+            Host.Step();
+            Assert.False(instrument.Using, tool);
+        }
+    }
+
+    [Fact]
+    public void A_second_finger_does_not_drag_a_tool_taken_by_another()
+    {
+        foreach (string tool in new[] { "Scissor", "Trimmer" })
+        {
+            FreshStart();
+            Instrument instrument = BarberMode(tool);
+            Vector3 start = instrument.transform.position;
+            // Finger 1 takes the tool alone, then holds still while finger 0 lands 0.3 left and
+            // 0.2 up, where it now comes first among the touches.
+            Host.Touch(1, Camera.main.WorldToScreenPoint(start));
+            Host.Step();
+            Host.Touch(0, Camera.main.WorldToScreenPoint(start + new Vector3(-0.3f, 0.2f, 0)));
+            Host.Step(2);
+            // Two steps move a tool more than 0.1 after its own finger. Here it stays with finger 1.
+            Assert.True(instrument.Using, tool);
+            Assert.True(Vector3.Distance(start, instrument.transform.position) <= 0.1f, tool);
+
+            // Lifting the other finger keeps the tool in use. Lifting its own finger ends use.
+            Host.Touch(0, null);
+            Host.Step();
+            Assert.True(instrument.Using, tool);
             Host.Touch(1, null);
             Host.Step();
             Assert.False(instrument.Using, tool);
